The regularization projection form handles bad input poorly. A blank date, an unreadable quantity or a missing scenario shows a raw framework message that names no field. A bad quantity only surfaces once the simulation has been opened, and the unit can belong to a previously selected model.

Before any lookup or simulation, the report should check scenario, model, quantity and date, and list every problem together by field, in the user's language. Zero and negative quantities should be rejected. The unit must always be that of the model being simulated. Selecting a model should clear the old unit and error, and immediately report an unknown model or one without a unit.

GenerateDataSource parses the form as it goes. int.Parse on txtModel.valueID and DateTime.Parse on txtDate.Text run while the bill-of-materials finder is filled. The scenario id and the unit id are unboxed from ViewState after that. decimal.Parse on txtQuantity.Text happens last, inside the argument list of ModelDischarge. Each of these can throw, and the generic catch copies ex.Message into lblErrorMessage.

The result is a message written for a programmer. A blank date gives the text of a FormatException, which does not mention the date. A missing scenario gives the text of a NullReferenceException, because ViewState["idDischargeScenario"] was never written and the cast unboxes null. Page_Load already treats that case as a known situation with its own resource text, NoConfiguredScenario, so the report attempt should use the same text.

The order matters as well. Take a valid model, the quantity "abc" and an empty date. Today DateTime.Parse fails first, and the user sees one message about a badly formed value. After correcting the date, the user reaches decimal.Parse, which is evaluated within the using block of CreateSimulation, when syncWindow already exists. So a typing mistake costs a bill-of-materials query and an opened simulation before it is noticed.

With the new code the same input stops in ReadForecastRequest, before the finder is created. The method collects both problems and throws once, so an en-US user sees one line that starts with the quantity label and asks for a number greater than zero, and another that starts with the date label and asks for a valid date. Nothing has been queried or simulated at that point.

I keep the mechanism that the method already uses for its own checks, which is to throw an Exception whose message reaches lblErrorMessage through the generic catch. A validation result returned alongside the request would need a second path to the label. Collecting the texts in a list and throwing at the end keeps GenerateDataSource returning null on failure.

For parsing I use the TryParse overloads that take only the text and the out variable. They use the same default styles and current culture as the Parse calls they replace, so a quantity or date that is readable today is read to the same value. The only values newly refused are quantities of zero or less. A quantity of "0" is passed to the engine today and probably ends in NoImportOperationToAffect, which points the user at the import records and not at the quantity. Now it is refused with the quantity message, and so is "-5".

The unit has a different problem. It is stored in ViewState["IdUMP"] when txtModel_Select runs, while the model id is read from txtModel.valueID when the report is generated. These two can disagree: if valueID changes without the select handler running, the simulation uses the new model with the unit of the earlier one. If the handler has never run, the cast fails with an unhelpful message.

One option is to store the part id next to the unit id and compare the two. That keeps two copies in step only by extra checks. Reading the part again by request.IdPart is simpler and always correct, and it costs one lookup per report, which is small next to a discharge simulation. So ViewState no longer holds the unit, and the existing comparison with -1 still raises TheSelectedModelHasNoUnit.

txtModel_Select has its own defect. It evaluates ListParts[0] before it tests ListParts.Count > 0, so an empty result throws an index error and the test never helps. It also leaves labelUMP untouched when the catalog lookup returns null, so the unit of the previous model stays on screen beside the new one. An empty valueID makes int.Parse throw out of the event handler.

The new handler first clears labelUMP and the error label, since both describe the previous selection. With an empty valueID, or an id for which no part is found, it asks the user to select a model from the list. With a part whose IdUMP is -1 it shows TheSelectedModelHasNoUnit at once, so the user does not have to wait for a report attempt to learn it. Both the handler and the report go through FindPart, which returns null for an empty list, so they agree on what an unknown model is.

The wording needs care, because I do not want to rely on resource keys that may not exist. The field names come from Resources.SupplyTrack.Model, Quantity and EffectiveDate, which the control already uses for the report header. The instruction after the label is chosen by login.Culture, with English for en-US and Spanish for anything else, the same rule that picks Name or Nombre for the unit. Moving these sentences to the resource file later would be reasonable.

Several messages are joined with a line break element. This assumes that lblErrorMessage is an ordinary Label, which renders its text as markup; the markup of the control should be checked for that. All the joined texts are fixed strings or resource texts, and none repeats what the user typed.

The four validated values travel in a small private class, ForecastRequest, so the finder and ModelDischarge both receive the same model id and date without parsing them again. The unit stays outside it, because it is looked up and not entered. The cast to int on IdUMP matches the unboxing that the present code does. The comments that describe the old ViewState entry and the old exceptions change too, because they would otherwise be false.

Tests should pin down that an empty date together with "abc" as quantity gives both messages and leaves the bill-of-materials lookup uncalled, that a missing scenario gives NoConfiguredScenario, and that "0" is refused while a small positive fraction is accepted. Another case should change valueID without raising the select event and check that ModelDischarge receives the unit of the new part. For the handler, an empty part list and a part with unit -1 should each leave labelUMP empty and show the right message.

@@ -1,10 +1,11 @@
 /*
  * Builds a projection report of how an entered quantity of a chosen model, at a given date, would
  * draw down import customs records under the company's scenario with the Present preset. On first
- * load the control stores that scenario's id in ViewState. Selecting a model stores the part's
- * unit id in ViewState and shows the unit's name. GenerateDataSource reads both ViewState values,
- * checks that the model has a bill of materials at the date, runs a discharge simulation inside an
- * express sync window, and then fetches one report row per discharged result. GenerateParameters
+ * load the control stores that scenario's id in ViewState. Selecting a model shows the name of the
+ * part's unit. GenerateDataSource first validates the scenario and the entered values together,
+ * checks that the model has a bill of materials at the date, reads the unit of that same model,
+ * runs a discharge simulation inside an express sync window, and then fetches one report row per
+ * discharged result. GenerateParameters
  * supplies the header values and localized column labels for the report file that
  * ReportVirtualPath names.
  */
@@ -43,9 +44,8 @@
                 if (objDischargeScenario != null && objDischargeScenario.Name != null)
                 {
                     lblScenario.Text = objDischargeScenario.Name;
-                    // When no scenario is found this key is never written; the unboxing of it in
-                    // GenerateDataSource then throws, and that message is shown through its
-                    // generic catch.
+                    // When no scenario is found this key is never written, and
+                    // ReadForecastRequest then reports NoConfiguredScenario.
                     ViewState["idDischargeScenario"] = objDischargeScenario.IdScenario.Value;
                 }
                 else
@@ -69,34 +69,41 @@
 
         /// <summary>
         /// Handles a selection in the model autocomplete. It loads the part by the id in
-        /// txtModel.valueID and keeps the part's unit id in ViewState for GenerateDataSource. It
-        /// then shows the unit's catalog name in labelUMP: Name when the user's culture is en-US,
-        /// and Nombre for any other culture.
+        /// txtModel.valueID and shows the unit's catalog name in labelUMP: Name when the user's
+        /// culture is en-US, and Nombre for any other culture. An unknown model, or a model
+        /// without a unit, is reported in lblErrorMessage and leaves labelUMP empty.
         /// </summary>
         protected void txtModel_Select(object sender, EventArgs e)
         {
             Objects.LoginInfo LogUser = Objects.LoginInfo.CurrentLoginInfo;
-            BLL.ParteBLL bllParte = new BLL.ParteBLL(LogUser);
-            Objects.Parte objPart = new Objects.Parte();
-            IList<Objects.Parte> ListParts = new List<Objects.Parte>();
-            // valueID must hold a numeric part id, or int.Parse throws a FormatException.
-            objPart.IdParte = int.Parse(txtModel.valueID);
-            ListParts = bllParte.SelectPartById(objPart);
-            // Both branches store the part's IdUMP, so a part without a unit is kept as -1, and
-            // GenerateDataSource then stops with TheSelectedModelHasNoUnit.
-            ViewState["IdUMP"] = ListParts[0].IdUMP != -1 ? ListParts[0].IdUMP : -1;
+            // The unit and the error on screen belong to the previous selection.
+            labelUMP.Text = string.Empty;
+            lblErrorMessage.Visible = false;
+            lblErrorMessage.Text = string.Empty;
+            int idPart;
+            Objects.Parte objPart = null;
+            if (int.TryParse(txtModel.valueID, out idPart))
+                objPart = FindPart(LogUser, idPart);
+            if (objPart == null)
+            {
+                ShowErrorMessage(GetInvalidModelMessage(LogUser));
+                return;
+            }
+            // A part without a unit has -1 here; GenerateDataSource rejects it with the same text.
+            if (objPart.IdUMP == -1)
+            {
+                ShowErrorMessage(Resources.SupplyTrack.TheSelectedModelHasNoUnit);
+                return;
+            }
             Objects.Catalogo objCatUnit = new Objects.Catalogo();
             BLL.CatalogoBLL bllCatUnit = new BLL.CatalogoBLL(LogUser);
-            if (ListParts.Count > 0)
-            {
-                objCatUnit.IdCatalogo = ListParts[0].IdUMP;
-                // The unit id is resolved to its catalog entry; if that lookup returns null,
-                // labelUMP keeps its previous text.
-                objCatUnit = bllCatUnit.selectObjCatalogo(objCatUnit);
-                if (objCatUnit != null)
-                {
-                    labelUMP.Text =  LogUser.Culture == "en-US" ? objCatUnit.Name : objCatUnit.Nombre;
-                }
+            objCatUnit.IdCatalogo = objPart.IdUMP;
+            // The unit id is resolved to its catalog entry; if that lookup returns null,
+            // labelUMP stays empty.
+            objCatUnit = bllCatUnit.selectObjCatalogo(objCatUnit);
+            if (objCatUnit != null)
+            {
+                labelUMP.Text = LogUser.Culture == "en-US" ? objCatUnit.Name : objCatUnit.Nombre;
             }
         }
 
@@ -113,14 +120,15 @@
             // from the discharge engine gets its own formatted message.
             try
             {
+                //Se validan los datos capturados antes de cualquier consulta o simulacion
+                ForecastRequest request = ReadForecastRequest(login);
                 //Se realiza la busqueda de los elementos que integran el modelo
                 Objects.MaterialStructureFinder finder = new Objects.MaterialStructureFinder();
                 BLL.MaterialStructureBLL bll = new BLL.MaterialStructureBLL(login);
                 finder.IdCompany = login.IdCompany;
-                // The same model id and date are used again for the simulation; DateTime.Parse
-                // reads the date text with the current culture.
-                finder.IdPartModelParent = int.Parse(txtModel.valueID);
-                finder.DateMax = DateTime.Parse(txtDate.Text);
+                // The same model id and date are used again for the simulation.
+                finder.IdPartModelParent = request.IdPart;
+                finder.DateMax = request.Date;
                 IList<Objects.MaterialStructure> ListStructure = new List<Objects.MaterialStructure>();
                 // Gets the bill-of-materials elements of the model that are valid up to the date;
                 // an empty list stops the report with NoBillOfMaterials.
@@ -132,10 +140,12 @@
                  lblErrorMessage.Visible = false;
                 lblErrorMessage.Text = string.Empty;
                 //Se ejecuta el forecast
-                int idDischargeScenario = (int)ViewState["idDischargeScenario"];
-                // Written by txtModel_Select; if no model was selected on this page, the key is
-                // absent and the cast throws into the generic catch.
-                int IdUMP = (int)ViewState["IdUMP"];
+                // The unit is read from the part being simulated, so it can't belong to a model
+                // that was selected earlier.
+                Objects.Parte objPart = FindPart(login, request.IdPart);
+                if (objPart == null)
+                    throw new Exception(GetInvalidModelMessage(login));
+                int IdUMP = (int)objPart.IdUMP;
                 //Se crea el objeto que guardara lo resultados del forecast 
                 Objects.Discharge.DSummary resumen = new Objects.Discharge.DSummary();
                 if (IdUMP == -1)
@@ -151,16 +161,15 @@
                 {
                     // The engine is bound to the company, the Present scenario id and this
                     // window's id, so its work is recorded under that window.
-                    BLL.DischargeEngine objDischargeEngine = new BLL.DischargeEngine(login.IdCompany, idDischargeScenario, syncWindow.IdSyncWindow);
+                    BLL.DischargeEngine objDischargeEngine = new BLL.DischargeEngine(login.IdCompany, request.IdDischargeScenario, syncWindow.IdSyncWindow);
                     //SE EJECUTA EL PRONOSTICO CON EL MOTOR DE PRONOSTICO - BLL
                     using (objDischargeEngine.CreateSimulation())
                     {
                         // Fills resumen with the discharge results for the entered quantity of the
-                        // model, in its unit, at the date. decimal.Parse reads txtQuantity with
-                        // the current culture. If no import input was used, the check below throws
-                        // while still inside the simulation block, so the simulation is disposed
-                        // first.
-                        objDischargeEngine.ModelDischarge(resumen,int.Parse(txtModel.valueID),decimal.Parse(txtQuantity.Text),IdUMP,DateTime.Parse(txtDate.Text),'F');
+                        // model, in its unit, at the date. If no import input was used, the check
+                        // below throws while still inside the simulation block, so the simulation
+                        // is disposed first.
+                        objDischargeEngine.ModelDischarge(resumen, request.IdPart, request.Quantity, IdUMP, request.Date, 'F');
                         //Se valida que se utilizarion Facturas de importacion
                         if (resumen.InputsUsedCount == 0)
                             throw new Exception(Resources.SupplyTrack.NoImportOperationToAffect);
@@ -228,15 +237,13 @@
             }
             catch (Objects.Discharge.DError error)
             {
-                lblErrorMessage.Visible = true;
                 // The engine's error object is turned into display text by DischargeEngine, not
                 // taken from an exception message.
-                lblErrorMessage.Text = BLL.DischargeEngine.GenerateErrorMessage(error);
+                ShowErrorMessage(BLL.DischargeEngine.GenerateErrorMessage(error));
             }
             catch (Exception ex)
             {
-                lblErrorMessage.Visible = true;
-                lblErrorMessage.Text = ex.Message;
+                ShowErrorMessage(ex.Message);
             }
             // Reached only after one of the catches has filled lblErrorMessage.
             return null;
@@ -284,6 +291,91 @@
         }
 
         /// <summary>
+        /// Lee y valida el escenario y los datos capturados para la proyeccion
+        /// </summary>
+        /// <param name="login">Datos del login</param>
+        /// <returns>Datos validados de la proyeccion</returns>
+        private ForecastRequest ReadForecastRequest(Objects.LoginInfo login)
+        {
+            ForecastRequest request = new ForecastRequest();
+            // Every problem is collected, so the user can correct the whole form at once.
+            List<string> errors = new List<string>();
+
+            // Written by Page_Load only when the company has a scenario with the Present preset.
+            object idScenario = ViewState["idDischargeScenario"];
+            if (idScenario != null)
+                request.IdDischargeScenario = (int)idScenario;
+            else
+                errors.Add(Resources.SupplyTrack.NoConfiguredScenario);
+
+            int idPart;
+            if (int.TryParse(txtModel.valueID, out idPart))
+                request.IdPart = idPart;
+            else
+                errors.Add(GetInvalidModelMessage(login));
+
+            // The quantity and the date are read with the current culture.
+            decimal quantity;
+            if (decimal.TryParse(txtQuantity.Text, out quantity) && quantity > 0)
+                request.Quantity = quantity;
+            else
+                errors.Add(GetFieldMessage(login, Resources.SupplyTrack.Quantity,
+                    "enter a number greater than zero.", "capture un número mayor a cero."));
+
+            DateTime date;
+            if (DateTime.TryParse(txtDate.Text, out date))
+                request.Date = date;
+            else
+                errors.Add(GetFieldMessage(login, Resources.SupplyTrack.EffectiveDate,
+                    "enter a valid date.", "capture una fecha válida."));
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join("<br />", errors.ToArray()));
+            return request;
+        }
+
+        /// <summary>
+        /// Busca una parte por su id
+        /// </summary>
+        /// <param name="login">Datos del login</param>
+        /// <param name="idPart">Id de la parte</param>
+        /// <returns>La parte, o null si no existe</returns>
+        private Objects.Parte FindPart(Objects.LoginInfo login, int idPart)
+        {
+            BLL.ParteBLL bllParte = new BLL.ParteBLL(login);
+            Objects.Parte objPart = new Objects.Parte();
+            objPart.IdParte = idPart;
+            IList<Objects.Parte> ListParts = bllParte.SelectPartById(objPart);
+            return ListParts.Count > 0 ? ListParts[0] : null;
+        }
+
+        /// <summary>
+        /// Mensaje para un modelo sin seleccionar o inexistente
+        /// </summary>
+        private string GetInvalidModelMessage(Objects.LoginInfo login)
+        {
+            return GetFieldMessage(login, Resources.SupplyTrack.Model,
+                "select a model from the list.", "seleccione un modelo de la lista.");
+        }
+
+        /// <summary>
+        /// Arma el mensaje de error de un campo: en ingles para en-US y en español para las demas culturas
+        /// </summary>
+        private string GetFieldMessage(Objects.LoginInfo login, string fieldLabel, string english, string spanish)
+        {
+            return string.Format("{0}: {1}", fieldLabel, login.Culture == "en-US" ? english : spanish);
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de error en el control
+        /// </summary>
+        private void ShowErrorMessage(string message)
+        {
+            lblErrorMessage.Visible = true;
+            lblErrorMessage.Text = message;
+        }
+
+        /// <summary>
         /// Función que obtiene los parámetros del reporte
         /// </summary>
         /// <returns>Parámetros del reporte</returns>
@@ -340,8 +432,7 @@
             }
             catch (Exception ex)
             {
-                lblErrorMessage.Visible = true;
-                lblErrorMessage.Text = ex.Message;
+                ShowErrorMessage(ex.Message);
                 // Unlike GenerateDataSource, this method rethrows after showing the message, so
                 // its caller still receives the failure.
                 throw;
@@ -408,5 +499,35 @@
         }
 
         #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Datos validados con los que se ejecuta la proyeccion
+        /// </summary>
+        private class ForecastRequest
+        {
+            /// <summary>
+            /// Id del escenario con el preset 'Presente'
+            /// </summary>
+            public int IdDischargeScenario { get; set; }
+
+            /// <summary>
+            /// Id de la parte seleccionada como modelo
+            /// </summary>
+            public int IdPart { get; set; }
+
+            /// <summary>
+            /// Cantidad del modelo, siempre mayor a cero
+            /// </summary>
+            public decimal Quantity { get; set; }
+
+            /// <summary>
+            /// Fecha de la proyeccion
+            /// </summary>
+            public DateTime Date { get; set; }
+        }
+
+        #endregion
     }
 }
